The pair list can't be reordered, so finding the worst image pairs means scanning every row by eye. With many pairs, users want to click a column header, such as Mean, Std dev or Points, to bring the outliers together, and click again to reverse the order. Numbers must sort as numbers, so 12.30 comes after 3.20. Flagging selected rows and the "To delete" counts must keep acting on the pair each row shows, whatever order the rows are in. Opening a project should still list its pairs in their original order.

Today the list has no way to be reordered. There is no handler on the list's ColumnClick, no item sorter, and clicking a header does nothing. This is not just a missing nicety. The whole form is built on rows keeping the same order as controlPointsGroups. AllClick and NoneClick walk SelectedIndices and use each index directly as an index into project.controlPointsGroups. ShowToDelete loops i over the items and reads the count from controlPointsGroups[i]. The header comment states the rule outright: list rows and controlPointsGroups must stay in the same order.

So sorting can't be bolted on by only setting a sorter. Any reordering would make the two per-pair flag buttons hit the wrong pair.

Take three groups whose means show as 1.50, 12.30 and 3.20, in group order 0, 1, 2. Suppose the rows were sorted by mean. Row 1 would then show the 3.20 pair. Selecting it and pressing "Flag all of pair" would call RemoveAllCPs on controlPointsGroups[1], which is the 12.30 pair. ShowToDelete would then write the 12.30 pair's count into the row showing 3.20.

The mapping from row to group has to travel with the row, not with its position. ListViewItem.Tag is the natural place. In OpenClick I build each item as before, set its Tag to the CControlPointsSet it was made from, and add it. AllClick and NoneClick then iterate list.SelectedItems and cast item.Tag. ShowToDelete iterates list.Items and reads each item's own Tag. The six strings per row stay the same, and so do the calls to RemoveAllCPs, RemoveNoCPs and nControlPointsToDelete. Only the way the group is found changes.

I considered the alternative the code suggests. That would mean keeping the index mapping and sorting controlPointsGroups itself alongside the rows. I reject it because controlPointsGroups belongs to CProjectData and probably has meaning for Read, Write and RemoveFarCPs. Reordering the project's data to suit a view is the wrong direction. It could also change the group order in the saved file. Tag leaves the project untouched.

For the ordering I use a small comparer nested in the form that implements System.Collections.IComparer. That is the type ListView.ListViewItemSorter takes, so the file gains a using for System.Collections. The comparer takes a column and a direction.

Comparing the raw cell text would be wrong for every column here. The mean and std dev columns come from ToString("F2"), so as strings 12.30 sorts before 3.20, and point counts have the same problem. So the comparer parses both cells with double.TryParse and compares the doubles. It falls back to string.Compare only when either cell doesn't parse. That fallback is a safety net; these columns hold numbers, and an image column might still hold something else.

I parse the shown text instead of reading fields off the group. For image1 and image2, all I can rely on is ToString. Parsing the text works whatever their types are. ToString("F2") and double.TryParse both use the current culture, so the formatted numbers parse back consistently.

On the three means above, ascending order by the new rules is 1.50, 3.20, 12.30. A plain text comparison would give 1.50, 12.30, 3.20.

Ties need care. ListView.Sort makes no promise of stability, and "To delete" is often 0 for every pair. So equal cells fall back to the Image 1 column and then Image 2, compared the same way. This tie-break is applied after the direction is chosen, so reversing a column still lists equal pairs in image order. That keeps the list predictable instead of shuffling on every click.

Clicks are handled in a new header-click handler, wired in the constructor next to the other list settings. The form keeps sortColumn, starting at -1 to mean "group order", and sortDescending. Clicking a different column sorts ascending by it. Clicking the same column again flips the direction. The handler installs a fresh comparer and calls list.Sort explicitly. That way it doesn't depend on whether the ListViewItemSorter setter sorts by itself.

Opening a project has one subtlety. Once a sorter is set, each Items.Add inserts in sort order. OpenClick promises one row per group, in group order. So before clearing and refilling, it sets ListViewItemSorter to null and resets sortColumn and sortDescending. A newly opened file then always starts in controlPointsGroups order, as before. This happens after the read has succeeded, next to the existing project swap. A failed read still leaves both the shown project and its current sort alone.

The flag buttons change counts in column 5. If the rows are currently sorted by that column, the new counts would leave the order stale. So ShowToDelete re-sorts when sortColumn is 5, and leaves other orders alone, since their values don't change. Selection belongs to the items themselves, so selected rows stay selected even if they move. The constructor comment about index 5 being the column ShowToDelete rewrites stays true.

Some comments become false and need mending. The file header says rows must stay in group order. OpenClick says the handlers treat a row index as a group index. AllClick says each selected row index is used as a group index. ShowToDelete says it reads the group at the same index. Each is reworded to describe the Tag mapping.

A test should pin down several things. Sorting by Mean orders 1.50, 3.20, 12.30, and a second click reverses it. After sorting, flagging a selected row changes exactly the group shown in that row, and its "To delete" cell shows that group's count. Reopening a file resets the rows to group order. Saving still writes the project unchanged apart from the flagged points, since nothing here touches Write or the group order.

@@ -2,11 +2,13 @@
  * Lets a user load a project file, review its control points grouped by image pair, flag points
  * and save a copy without the flagged ones. Opening reads into a fresh CProjectData. Only if that
  * read succeeds does it replace the shown project, enable the tool bar and refill the list with
- * one row per group, in group order. The flag buttons change the groups' flags, then ShowToDelete
- * refreshes the last column by row index, so list rows and controlPointsGroups must stay in the
- * same order.
+ * one row per group, in group order. Each row carries its group in its Tag, so clicking a column
+ * header can reorder the rows by that column (a second click reverses the order) without losing
+ * track of which group a row stands for. The flag buttons change the flags of the groups behind
+ * the selected rows, then ShowToDelete refreshes the last column from each row's own group.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
 		/// 0.1.
 		/// </summary>
 		private NumericUpDown maxRelDist;
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while they are still in group order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 		
 		/// <summary>
 		/// Builds the window's controls
@@ -61,6 +68,7 @@
 			this.list.View = View.Details;
 			this.list.FullRowSelect = true;
 			this.list.MultiSelect = true;
+			this.list.ColumnClick += new ColumnClickEventHandler (this.HeaderClick);
 			// These six columns match the six strings each row gets in OpenClick; index 5 is the
 			// one ShowToDelete rewrites.
 			foreach (string column in new string[] {"Image 1", "Image 2", "Points", "Mean", "Std dev", "To delete"})
@@ -118,11 +126,19 @@
 			this.project = data;
 			this.tools.Enabled = true;
 			this.Text = Path.GetFileName (dialog.FileName) + " - APClean";
-			// Rows are rebuilt in controlPointsGroups order; the handlers below treat a row index
-			// as the index of the group behind it.
+			// A new project starts unsorted, so its rows come in controlPointsGroups order; the
+			// sorter has to go before the rows are added, or each Add would insert in sort order.
+			this.list.ListViewItemSorter = null;
+			this.sortColumn = -1;
+			this.sortDescending = false;
 			this.list.Items.Clear ();
 			foreach (CControlPointsSet s in this.project.controlPointsGroups)
-				this.list.Items.Add (new ListViewItem (new string[] {s.image1.ToString (), s.image2.ToString (), s.nControlPoints.ToString (), s.mean.ToString ("F2"), s.stddev.ToString ("F2"), s.nControlPointsToDelete.ToString ()}));
+			{
+				ListViewItem item = new ListViewItem (new string[] {s.image1.ToString (), s.image2.ToString (), s.nControlPoints.ToString (), s.mean.ToString ("F2"), s.stddev.ToString ("F2"), s.nControlPointsToDelete.ToString ()});
+				// the handlers below find a row's group here, whatever position sorting gives the row
+				item.Tag = s;
+				this.list.Items.Add (item);
+			}
 		}
 		
 		private void FarClick (object sender, EventArgs e)
@@ -134,26 +150,29 @@
 		
 		private void AllClick (object sender, EventArgs e)
 		{
-			// Only selected rows change; each selected row index is used directly as a group
-			// index.
-			foreach (int i in this.list.SelectedIndices)
-				((CControlPointsSet) this.project.controlPointsGroups[i]).RemoveAllCPs (this.project.controlPoints);
+			// Only selected rows change; each row's group is taken from its Tag, so the current
+			// sort order does not matter.
+			foreach (ListViewItem item in this.list.SelectedItems)
+				((CControlPointsSet) item.Tag).RemoveAllCPs (this.project.controlPoints);
 			this.ShowToDelete ();
 		}
 		
 		private void NoneClick (object sender, EventArgs e)
 		{
-			foreach (int i in this.list.SelectedIndices)
-				((CControlPointsSet) this.project.controlPointsGroups[i]).RemoveNoCPs (this.project.controlPoints);
+			foreach (ListViewItem item in this.list.SelectedItems)
+				((CControlPointsSet) item.Tag).RemoveNoCPs (this.project.controlPoints);
 			this.ShowToDelete ();
 		}
 		
 		private void ShowToDelete ()
 		{
 			// Rewrites only the to-delete column of each row, reading the count back from the
-			// group at the same index.
-			for (int i = 0; i < this.list.Items.Count; i++)
-				this.list.Items[i].SubItems[5].Text = ((CControlPointsSet) this.project.controlPointsGroups[i]).nControlPointsToDelete.ToString ();
+			// group the row carries.
+			foreach (ListViewItem item in this.list.Items)
+				item.SubItems[5].Text = ((CControlPointsSet) item.Tag).nControlPointsToDelete.ToString ();
+			// rows sorted by this column would otherwise keep an order the new counts no longer match
+			if (this.sortColumn == 5)
+				this.list.Sort ();
 		}
 		
 		private void SaveClick (object sender, EventArgs e)
@@ -165,5 +184,61 @@
 			if (dialog.ShowDialog (this) == DialogResult.OK)
 				this.project.Write (dialog.FileName);
 		}
+		
+		private void HeaderClick (object sender, ColumnClickEventArgs e)
+		{
+			// a second click on the same column reverses the order
+			if (e.Column == this.sortColumn)
+				this.sortDescending = !this.sortDescending;
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+			this.list.ListViewItemSorter = new CRowComparer (this.sortColumn, this.sortDescending);
+			this.list.Sort ();
+		}
+		
+		/// <summary>
+		/// Orders list rows by the number shown in one column, by text when a cell is not a number,
+		/// and by the image columns when two rows are equal.
+		/// </summary>
+		private class CRowComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+			
+			public CRowComparer (int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+			
+			public int Compare (object x, object y)
+			{
+				ListViewItem a = (ListViewItem) x;
+				ListViewItem b = (ListViewItem) y;
+				int result = CompareCells (a, b, this.column);
+				if (this.descending)
+					result = -result;
+				// ties keep the pairs in image order, whatever the direction
+				if (result == 0)
+					result = CompareCells (a, b, 0);
+				if (result == 0)
+					result = CompareCells (a, b, 1);
+				return result;
+			}
+			
+			private static int CompareCells (ListViewItem a, ListViewItem b, int column)
+			{
+				string textA = a.SubItems[column].Text;
+				string textB = b.SubItems[column].Text;
+				double valueA, valueB;
+				// numbers compare by value, so 12.30 comes after 3.20
+				if (double.TryParse (textA, out valueA) && double.TryParse (textB, out valueB))
+					return valueA.CompareTo (valueB);
+				return string.Compare (textA, textB);
+			}
+		}
 	}
 }
